Callers that walk the three ranked sort pairs have to name each numbered property by hand, so a loop over ranks is impossible. A way to read a pair's field and order by rank number is wanted, with a clear failure for ranks that do not exist.

The class stores up to three ranked pairs as six separate properties, SortField1 through SortField3 and SortOrder1 through SortOrder3. Each field and order setter raises PropertyChanged for binding. The only way to read a pair is through its numbered property. The alarm summary's comparison, for example, assigns thisField and thisOrder from SortField1/SortOrder1, then from the second pair, then from the third, in separate branches. Any other consumer that walks the ranks has to repeat that ladder. The number of ranks is also only implied by the property names.

I want to add two read methods, GetSortField(int rank) and GetSortOrder(int rank), counting from 1, plus a public SortRankCount constant of 3 so a caller can write a loop from 1 to SortRankCount. I am not replacing the numbered properties with an array. Setters, bindings and the object initializer in the summary all use those names, and the PropertyChanged names must stay the same. The new methods only read the existing backing fields, so they raise no notification and change nothing that is stored. The numbers follow the property names, 1 to 3, rather than being zero-based, so that rank n means SortFieldn.

A rank outside 1..3 throws ArgumentOutOfRangeException naming "rank". Returning a default value would be wrong, because that default is also a legal value for a pair that was never set. System is already imported, so no new using is needed. Existing callers compile and behave as they do today, because no property, default or event changes.

Take the summary's initial settings, with SortField1 = Date and SortOrder1 = Desc. GetSortField(1) gives Date and GetSortOrder(1) gives Desc, the same as the properties. GetSortField(2) gives the enum's zero value, as SortField2 does today. GetSortField(0) and GetSortOrder(4) throw. Today none of these calls exist, and the caller must name each property. A test should check that ranks 1 to 3 match the numbered properties after each one is set, that 0 and 4 throw, and that calling the methods raises no PropertyChanged.

@@ -12,6 +12,9 @@
   public class MultiSortSettings : INotifyPropertyChanged
   {
     #region Properties
+    //SortRankCount----------------------------------------------------
+    public const int SortRankCount = 3;
+
     //IsEnabled----------------------------------------------------
     private bool m_isEnabled;
     public bool IsEnabled
@@ -74,6 +77,36 @@
 
     #endregion
 
+    #region Rank access
+    /// <summary>
+    /// Returns the sort field of the given rank, counting from 1 up to SortRankCount.
+    /// </summary>
+    public SortFields GetSortField(int rank)
+    {
+      switch (rank)
+      {
+        case 1: return m_sortField1;
+        case 2: return m_sortField2;
+        case 3: return m_sortField3;
+        default: throw new ArgumentOutOfRangeException("rank");
+      }
+    }
+
+    /// <summary>
+    /// Returns the sort order of the given rank, counting from 1 up to SortRankCount.
+    /// </summary>
+    public SortOrders GetSortOrder(int rank)
+    {
+      switch (rank)
+      {
+        case 1: return m_sortOrder1;
+        case 2: return m_sortOrder2;
+        case 3: return m_sortOrder3;
+        default: throw new ArgumentOutOfRangeException("rank");
+      }
+    }
+    #endregion
+
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
 
